FullWidthHalfMax2DViewer scales every result to fit its canvas, so a spot ten units wide and one ten thousand units wide produce the same picture. Nothing on the control says how large the drawn widths are, and a user comparing two results can be misled.

Please add an optional scale: when ShowGraduations is set to true, both centre lines should carry evenly spaced ticks at round values, labelled with the distance from the centre in data units. It should follow changes of data and size, and disappear when there is no data. It must be off by default, so existing screens look as they do now.

The root of the problem is how the scale is chosen. Redraw divides the canvas width by 2.1 times the horizontal range, does the same with the height and the vertical range, and keeps the smaller of the two. That is a sensible way to make any result fit, but it normalises the absolute size away. The picture retains shape and asymmetry and loses magnitude, and magnitude is what someone looking at a full width at half maximum usually wants to know.

A concrete case makes this plain. Take a canvas of 300 and data running from -5 to 5 around a middle of 0 in both directions. The scale is 300 / 21, about 14.29 pixels per unit, and the top of the outer ellipse sits 5 times that, about 71.43 pixels, above the centre. Now take data from -5000 to 5000. The scale is 300 / 21000, and the top of the ellipse is again about 71.43 pixels above the centre. Under the present lines the two results cannot be told apart.

One remedy would be a fixed scale, or one that the caller supplies. I reject it because the automatic fit is useful in itself, and a fixed scale would let large results run off the canvas or shrink small ones to a dot. Another would be to print the widths as text beside the figure. That gives numbers but says nothing about the half and full curves on each side of an asymmetric result. A ruler along the centre lines keeps the fit and lets every edge be read.

The same scale value applies to both directions, so a single step serves both lines. I label ticks with the distance from the middle, without a sign. The vertical placement subtracts scale times (mid - low) from the centre, so low values lie at the top and vertical values grow downwards. A signed label there would look upside down to many readers, whereas a plain distance reads outwards on all four arms and suits a question about widths.

The step has to be round and the ticks must not crowd. I ask for at least 30 pixels between neighbours, convert that to data units by dividing by the scale, and take the first of 1, 2, 5 or 10 times the power of ten at or below it that is large enough. The 1, 2, 5 series is the familiar one for rulers, and the gap never exceeds 75 pixels apart from rounding, because the largest jump in the series is from 2 to 5.

With the first example the minimum step is 30 / 14.29, which is 2.1. The power of ten is 1, multiples 1 and 2 are too small, and 5 is chosen. Ticks fall at about 71.43 and 142.86 pixels from a centre at 150, labelled 5 and 10, and the top of the outer ellipse meets the tick marked 5. For the larger data the minimum is 2100, the step is 5000, and the same positions read 5000 and 10000. The pictures now differ in the one respect that matters.

Small values check the other end. With a range of 0.4 in both directions on the same canvas, the scale is about 357.14 and the minimum step 0.084. The power of ten is 0.01, none of 1, 2 or 5 times it suffices, and the fallback gives 0.1. The third label would be 3 times 0.1, which in binary is slightly more than 0.3, so I format with six significant digits and it reads 0.3. The number format follows the current culture, which is right for text on a screen.

I put the ticks and labels on their own Canvas, added to mainCanvas after the ellipses and the dashed lines. The number of marks changes with data and size, so they have to be rebuilt, and a dedicated layer can be emptied in one call without disturbing the curves. Being last it is also drawn on top, which matters because both ellipses are filled. It is created in OnApplyTemplate with the other shapes, so a newly applied template gets a fresh layer.

The marks depend only on the scale and the centre, so the natural moment to rebuild them is straight after the scale is computed. The branch for missing data returns before that point, so it needs its own call, otherwise old numbers would remain under collapsed ellipses. Resizing goes through AssertSize, which probably ends in the same redraw since the ellipses must follow the size too; I want to confirm that when I try it.

Switching the property at run time does not alter the scale, so its callback only rebuilds the marks. The property can well be set in XAML before the template exists, and then there is no layer yet. The method returns quietly in that case and the marks appear with the first redraw that has data and a usable scale.

The scale is not always usable. A canvas of zero size gives a scale of zero, zero ranges in both directions give infinity, and the two together give NaN. I draw no marks in any of these cases. Testing with a negated greater-than comparison catches NaN as well as zero and negative values, and infinity is checked separately. The existing treatment of the ellipses in these situations stays exactly as it is.

Labels near the rim need some care. A tick is drawn only while its distance is less than that from the centre to the edge, but the text beside it could still stick out. I therefore measure each label once it is in the layer, so that it uses the inherited font, and limit its position to the canvas. On a control smaller than about 150 pixels the chosen step may be too wide for even one tick; I accept that, since crowding a tiny figure would be worse. Labels with many digits may also come close to touching at the tightest spacing.

The default is false. Hosts that never touch the new property get an empty extra layer and no visible difference. Data, its type and its callback are untouched, so code that assigns results keeps working. I register the new property as an ordinary dependency property, because it belongs to this control alone and has no meaning when attached to something else.

A test should pin the step choice first: 2.1 gives 5, 2100 gives 5000, 0.084 gives 0.1, and an exact 2 stays 2. Then, with a template applied and a canvas of 300, it should check that the -5 to 5 data yields labels 5 and 10 on each arm, that clearing Data or the property removes every mark, and that replacing the data replaces the labels instead of adding to them. A check that the default leaves the layer empty guards existing screens.

@@ -13,6 +13,7 @@
   /// Displays two to dimensional FWHM as concentric ellipses with center.
   /// Half Maximum is drawn with first (inner) ellipse
   /// Full Width is drawn with next (outer) ellipse
+  /// Optional graduations on both centre lines show the distance from the centre in data units
   /// </summary>
   public class FullWidthHalfMax2DViewer : Control
   {
@@ -21,6 +22,17 @@
     /// </summary>
     public static readonly DependencyProperty DataProperty = DependencyProperty.RegisterAttached("Data", typeof(Result2D), typeof(FullWidthHalfMax2DViewer),
       new FrameworkPropertyMetadata(null, OnDataChanged));
+
+    /// <summary>
+    /// ShowGraduations can be {set} at any time
+    /// </summary>
+    public static readonly DependencyProperty ShowGraduationsProperty = DependencyProperty.Register("ShowGraduations", typeof(bool), typeof(FullWidthHalfMax2DViewer),
+      new FrameworkPropertyMetadata(false, OnShowGraduationsChanged));
+
+    // Sizes used to draw the graduations (device independent pixels)
+    private const double MinGraduationSpacing = 30.0;
+    private const double HalfTickLength = 3.0;
+    private const double GraduationFontSize = 9.0;
 
     static FullWidthHalfMax2DViewer()
     {
@@ -42,6 +54,9 @@
     private Line verticalLine;
     private Line horizontalLine;
 
+    // Layer holding the ticks and labels of the graduations
+    private Canvas graduationCanvas;
+
 #pragma warning restore 169
 
     /// <summary>
@@ -60,6 +75,25 @@
     {
       set { this.SetValue(DataProperty, value); }
       get { return (Result2D)(this.GetValue(DataProperty)); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether labelled graduations are drawn on the centre lines.
+    /// </summary>
+    /// <value><c>true</c> to draw the graduations; the default is <c>false</c>.</value>
+    public bool ShowGraduations
+    {
+      set { this.SetValue(ShowGraduationsProperty, value); }
+      get { return (bool)(this.GetValue(ShowGraduationsProperty)); }
+    }
+
+    private static void OnShowGraduationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+      FullWidthHalfMax2DViewer viewer = obj as FullWidthHalfMax2DViewer;
+      if (viewer != null)
+      {
+        viewer.UpdateGraduations();
+      }
     }
 
     /// <summary>
@@ -110,6 +144,10 @@
       mainCanvas.Children.Add(verticalLine);
       mainCanvas.Children.Add(horizontalLine);
 
+      // Added last so that the graduations are drawn over the filled ellipses
+      graduationCanvas = new Canvas();
+      mainCanvas.Children.Add(graduationCanvas);
+
       this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
 
       AssertSize();
@@ -130,6 +168,7 @@
       {
         fullEllipse.Visibility = Visibility.Collapsed;
         halfEllipse.Visibility = Visibility.Collapsed;
+        UpdateGraduations();
         return;
       }
       fullEllipse.Visibility = Visibility.Visible;
@@ -138,6 +177,7 @@
       double scaleHorizontal = mainCanvas.Width / (2.1 * (Data.Horizontal.High - Data.Horizontal.Low));
       double scaleVertical = mainCanvas.Height / (2.1 * (Data.Vertical.High - Data.Vertical.Low));
       scale = Equation.Min(scaleHorizontal, scaleVertical);
+      UpdateGraduations();
 
       SetHorizontal(Data.Horizontal);
       SetVertical(Data.Vertical);
@@ -165,6 +205,97 @@
     {
       ellipse.Height = scale * (high - low);
       Canvas.SetTop(ellipse, yCanvasCentre - scale * (mid - low));
+    }
+
+    /// <summary>
+    /// Rebuilds the graduations for the current scale, or just removes them if there is nothing to show
+    /// </summary>
+    private void UpdateGraduations()
+    {
+      if (graduationCanvas == null)
+      {
+        return;
+      }
+      graduationCanvas.Children.Clear();
+
+      // The negated comparison also rejects NaN
+      if (!ShowGraduations || Data == null || !(scale > 0.0) || double.IsInfinity(scale))
+      {
+        return;
+      }
+
+      double step = GetGraduationStep(MinGraduationSpacing / scale);
+      double spacing = scale * step;
+      double extent = Math.Min(xCanvasCentre, yCanvasCentre);
+      for (int i = 1; i * spacing < extent; i++)
+      {
+        string text = (i * step).ToString("G6");
+        AddHorizontalGraduation(xCanvasCentre - i * spacing, text);
+        AddHorizontalGraduation(xCanvasCentre + i * spacing, text);
+        AddVerticalGraduation(yCanvasCentre - i * spacing, text);
+        AddVerticalGraduation(yCanvasCentre + i * spacing, text);
+      }
+    }
+
+    /// <summary>
+    /// Smallest of 1, 2, 5 or 10 times a power of ten that is not less than the minimum
+    /// </summary>
+    private static double GetGraduationStep(double minimum)
+    {
+      double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minimum)));
+      foreach (double multiple in new double[] { 1, 2, 5 })
+      {
+        if (multiple * magnitude >= minimum)
+        {
+          return multiple * magnitude;
+        }
+      }
+      return 10.0 * magnitude;
+    }
+
+    private void AddHorizontalGraduation(double x, string text)
+    {
+      AddTick(x, yCanvasCentre - HalfTickLength, x, yCanvasCentre + HalfTickLength);
+      TextBlock label = AddLabel(text);
+      PlaceLabel(label, x - 0.5 * label.DesiredSize.Width, yCanvasCentre + HalfTickLength);
+    }
+
+    private void AddVerticalGraduation(double y, string text)
+    {
+      AddTick(xCanvasCentre - HalfTickLength, y, xCanvasCentre + HalfTickLength, y);
+      TextBlock label = AddLabel(text);
+      PlaceLabel(label, xCanvasCentre + HalfTickLength, y - 0.5 * label.DesiredSize.Height);
+    }
+
+    private void AddTick(double x1, double y1, double x2, double y2)
+    {
+      Line tick = new Line();
+      tick.Stroke = Brushes.Black;
+      tick.StrokeThickness = 1.0;
+      tick.X1 = x1; tick.X2 = x2; tick.Y1 = y1; tick.Y2 = y2;
+      graduationCanvas.Children.Add(tick);
+    }
+
+    private TextBlock AddLabel(string text)
+    {
+      TextBlock label = new TextBlock();
+      label.Text = text;
+      label.FontSize = GraduationFontSize;
+      label.Foreground = Brushes.Black;
+
+      // Measured after being added so that the inherited font is used
+      graduationCanvas.Children.Add(label);
+      label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      return label;
+    }
+
+    private void PlaceLabel(TextBlock label, double left, double top)
+    {
+      // Labels next to the edge are kept inside the canvas
+      double maxLeft = 2.0 * xCanvasCentre - label.DesiredSize.Width;
+      double maxTop = 2.0 * yCanvasCentre - label.DesiredSize.Height;
+      Canvas.SetLeft(label, Math.Max(0.0, Math.Min(left, maxLeft)));
+      Canvas.SetTop(label, Math.Max(0.0, Math.Min(top, maxTop)));
     }
 
     void OnSizeChanged(object sender, SizeChangedEventArgs e)
